GRZT and NL cannot represent a missing value. A null in either column has nowhere to go when a row is read, and an instance built in code reports 0 for both, which looks like real data. The dates and other numbers nearby already allow null, and the same NL column does so in View_FocusGroup_LNR_Person. Make both properties able to report null, both when the row has none and when nothing has been assigned. Stored values, including a real 0, must read as before. Property and column names stay the same, and the comments should state the resulting null rules correctly.

This class is a plain mapping: each property carries a Column attribute, and its declared type decides which column values it can hold. GRZT and NL are both declared as int. That is the whole cause of the problem, because an int has no state for "the row holds nothing here". No logic mishandles the null; the type simply leaves no room for it.

The existing comments already admit this. The one on GRZT says that a null in a row cannot be held and that an instance built in code reports 0 until it is set. The one on NL says that View_FocusGroup_LNR_Person declares the same column as int?, so one column name follows two different null rules. These read as descriptions of a defect rather than of a design choice, and nothing near them gives a reason for the stricter type.

What happens today when a null arrives depends on the mapping layer, which still has to be checked. Probably it either throws while building the instance or leaves the property at 0. Both are bad. A throw can lose a whole result because of one incomplete row, and a silent 0 is indistinguishable from a stored 0.

Take a row where GRZT is null and NL is 72. Under the present declarations, NL reads as 72 but GRZT has no correct result at all: the best it can do is 0. With both declared as int?, GRZT reads as null and NL still reads as 72. A row with GRZT 0 and NL 0 gives 0 and 0 before and after, so a stored zero keeps its meaning and only the missing value becomes distinguishable.

The second example involves no database. Calling new View_FocusGroup_TCM_Person() and reading the two properties gives 0 and 0 today, because the constructor body is empty and an int starts at 0. Afterwards both give null. A caller will notice that difference, and it is one I want, since an unassigned value should not pass for a real one. I am stating it on the constructor, where someone building an instance by hand will look.

I considered keeping the int properties and adding nullable companions that carry the Column mapping, with the old properties falling back to 0. That would spare code which copies the value into an int, but it has two costs. The fallback hides the very distinction I am trying to expose, and any query that filters on GRZT or NL would then refer to a property with no column behind it. Such a query would probably compile and fail only when run.

Changing the type in place keeps the property names, the column names and the mapping on the same members. Assigning an int still compiles, because int converts implicitly to int?. Comparisons such as GRZT == 1 also compile unchanged. What stops compiling is code that reads either property straight into an int. I accept that: the compiler points at each such place, and each one has to decide what a missing value means there. Whether any exist elsewhere in the program still has to be checked before this is merged.

Comparison with null deserves care. For a null GRZT, GRZT == 1 is false, GRZT != 1 is true, and ordering comparisons such as NL >= 65 are false. Equality and ordering therefore do what most people expect, but inequality lets the missing value through. A query translator that follows C# null semantics may now also return null rows for an inequality filter where it previously did not. I am putting the inequality rule next to GRZT, because it is the easiest one to get wrong.

ID is also a plain int, and I am leaving it that way. It is probably what identifies a row, and code that uses it most likely expects a value always to be there. Making it nullable would push a question onto callers that has no useful answer. I do want its comment to say that it is the exception, so that nobody reads the remaining int as an oversight or assumes it shares the new rule.

CSRQ raises a tempting question, since it is a nullable date on the same row: should a null NL be filled in from it? I do not want that. The class maps what the row says, and these are two separate columns, so computing one from the other would invent a value and make it look stored. A short note on CSRQ makes clear that either can be null without the other and that nothing here derives one from the other.

Several comments become false once the types change, so they have to move along with them. The header says that GRZT and NL are not nullable here, the GRZT summary calls it a plain int, and the NL summary describes a mismatch with the other class. Each should state the new rule instead. For NL that means saying that it now matches View_FocusGroup_LNR_Person, which was the most concrete sign that the present declaration is out of step.

The database side needs nothing. The Column attributes on GRZT and NL keep their present names, and a wider property type changes neither the view nor what it returns. Output built from instances can differ in one respect: if they are serialised, a missing GRZT or NL will probably appear as null where a 0 might have appeared. Consumers of such output should be checked for an assumption that a number is always present.

A test should pin down three things. A new instance reports null for GRZT and NL while ID is 0. Assigning 0 to GRZT or NL reads back as 0 and not null, which guards the distinction that matters. Finally, reading a row with null in both columns through the real mapping layer yields an instance with two nulls and its other values intact. The last one needs a database or a stand-in reader, but it is the case that actually motivates the change.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the database object named in the Table attribute onto instances, linking each
  * property to a column through its Column attribute. Many column names are the same as in the
- * other FocusGroup person classes, such as PERSONID, SQBH and ORG_CODE. Here, though, GRZT and NL
- * are not nullable.
+ * other FocusGroup person classes, such as PERSONID, SQBH and ORG_CODE. Every date and number
+ * property except ID is nullable, GRZT and NL included, so a column without a value can be told
+ * apart from a stored 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,12 +13,19 @@
 public class View_FocusGroup_TCM_Person : ViewEntity
 {
     #region 构造函数
+    /// <summary>
+    /// Assigns nothing. On a new instance GRZT and NL are null until they are set, like the other
+    /// nullable properties of this class, while ID starts at 0.
+    /// </summary>
     public View_FocusGroup_TCM_Person()
     {
     }
     #endregion
 
     #region 表实体属性
+    /// <summary>
+    /// ID is the only plain int declared in this class, so a null ID in a row cannot be held here.
+    /// </summary>
     [Column("ID")]
     public int ID { get; set; }
 
@@ -36,6 +44,10 @@
     [Column("LXDH")]
     public string LXDH { get; set; }
 
+    /// <summary>
+    /// CSRQ and NL are separate columns, and either can be null without the other. Nothing in this
+    /// class derives one from the other.
+    /// </summary>
     [Column("CSRQ")]
     public DateTime? CSRQ { get; set; }
 
@@ -58,11 +70,15 @@
     public string WBM { get; set; }
 
     /// <summary>
-    /// GRZT is a plain int, unlike the nullable fields around it, so a null GRZT in a row cannot be
-    /// held here. An instance built in code reports 0 until this is set.
+    /// GRZT is null when the row holds no value, and on an instance built in code until it is set.
+    /// A 0 is always a value that was stored or assigned.
     /// </summary>
+    /// <remarks>
+    /// Take care with inequality: for a null GRZT, a test such as GRZT != 1 is true. Check for null
+    /// as well where a missing value must not pass.
+    /// </remarks>
     [Column("GRZT")]
-    public int GRZT { get; set; }
+    public int? GRZT { get; set; }
 
     [Column("ORG_CODE")]
     public string Org_Code { get; set; }
@@ -114,11 +130,15 @@
     public int? TCMCount { get; set; }
 
     /// <summary>
-    /// NL is non-nullable here, but View_FocusGroup_LNR_Person declares it as int?. The same column
-    /// name therefore follows different null rules in different classes.
+    /// NL is nullable, as it is in View_FocusGroup_LNR_Person, so the column name follows the same
+    /// null rule in both classes. It is null when the row holds no value or nothing was assigned.
     /// </summary>
+    /// <remarks>
+    /// Code that needs a plain int has to decide what a missing NL stands for. Ordering tests such
+    /// as NL >= 65 are false when NL is null.
+    /// </remarks>
     [Column("NL")]
-    public int NL { get; set; }
+    public int? NL { get; set; }
     [Column("SJLY")]
     public int? SJLY { get; set; }
     #endregion
